Every asynchronous operation on the duplex client (ReadWrite1–4, Write1–6) only reports its outcome through a shared completion event. To await a single call, callers must attach a handler, start the call, work out which completion belongs to them, and detach again. The sample program and the tests each carry their own helper for this. If no handler is attached, a failed write is silently lost.

I want an awaitable, Task-returning form of each of these operations. It should return the read bytes, or surface the service fault directly. Concurrent calls must never pick up each other's completions.

Each operation in this partial class follows the event-based pattern driven by ClientBase.InvokeAsync. A public XAsync method packs its arguments into an object array and hands three cached delegates to InvokeAsync. The end delegate collects the result. OnXCompleted then raises XCompleted, but only if a handler is attached. The comment in OnReadWrite1Completed says this plainly: with no handler, the result or error "is dropped without notice, and the caller cannot otherwise see it." For a write that matters a lot. Write1Async(netId, 851, "MAIN.n", new byte[] { 1, 2 }) against a service that rejects the symbol produces a fault that reaches nobody unless Write1Completed already has a subscriber.

Even with a subscriber, the event is shared by every call of that operation on the client. If two ReadWrite1Async calls are in flight, both completions arrive on the same ReadWrite1Completed event. Only e.UserState tells them apart, and the convenience overloads pass null for it. The example program wraps each call in a Call<AsyncCompletedEventArgs> helper, and the tests use a similar Raised helper. So the consuming code already turns these events into tasks, once per project. That conversion belongs next to the operations themselves.

What I want is one Task-returning method per operation, with the same parameters as the void overload that takes no userState. ReadWrite1TaskAsync through ReadWrite4TaskAsync return Task<byte[]>, and Write1TaskAsync through Write6TaskAsync return Task. The methods can't simply be named ReadWrite1Async, because overloads can't differ only by return type and the void ReadWrite1Async with those exact parameters must stay. The TaskAsync suffix is the usual way to place a task form beside an existing event-based method of the same name. These names are what callers will type, so they belong in the public surface.

The core is one private generic bridge shared by all ten methods, so there is a single place that gets the correlation right. It creates a TaskCompletionSource<TResult> and passes that instance itself as the userState of the underlying XAsync call. It then attaches a temporary handler that compares e.UserState to the completion source by reference. InvokeAsync hands userState back unchanged, and OnXCompleted copies e.UserState into the args it raises, so the comparison is exact. A completion from another task call, or from a direct XAsync call with its own state or with null, fails the check and is ignored. On the first match the handler removes itself and settles the task.

There is another way to correlate: a per-operation dictionary keyed by a generated token, plus a completion hook. That would mean touching OnXCompleted for every operation, and it would add shared mutable state. The event is already per-operation and already carries the user state, so subscribing and filtering needs nothing new from the completion path. The bridge takes four delegates: one to add the handler to the right event, one to remove it, one to start the call with a given state, and one to pull the result out of the args. TArgs can't be inferred from lambdas like h => this.ReadWrite1Completed += h, so each call site names the type arguments explicitly. The events are probably declared as EventHandler<ReadWriteNCompletedEventArgs> and EventHandler<AsyncCompletedEventArgs>. The way OnXCompleted invokes them with (this, args), and the way the tests attach handlers to Write1Completed, both point that way. The bridge relies on that.

Errors need care. If the handler read e.Result on a failed call, AsyncCompletedEventArgs.RaiseExceptionIfNecessary would throw a TargetInvocationException wrapping the fault. Instead the bridge checks e.Error first and hands that exception to TrySetException unwrapped, so awaiting the task rethrows the channel fault itself. e.Cancelled is checked next and maps to a cancelled task, even though InvokeAsync probably never reports cancellation for these calls. Only when both are clear does getResult run. For the read-write operations that is e => e.Result, which then cannot throw. For writes it is e => null, and the Task<object> is returned as a plain Task.

There is also the synchronous failure case. If starting the call throws before InvokeAsync has accepted it, no completion will ever be raised. The handler would then stay attached to the event for the lifetime of the client. So the start runs inside a try. On any exception the bridge unsubscribes and rethrows, and the caller sees the exception from the TaskAsync call itself, just as it would from XAsync today. Exceptions thrown later, inside OnBeginX (VerifyCallbackEvents, a bad unboxing cast) or inside OnEndX, are probably captured by InvokeAsync and reported as e.Error. Those then fault the task through the normal path.

Unsubscribing from inside the handler while the event is being raised is safe, because the event invocation already holds its delegate list. Later completions simply no longer reach the removed handler. Two concurrent task calls each attach their own handler with their own completion source. When the first completion is raised, both handlers run, one matches, and the other returns without effect until its own completion arrives.

One visible side effect is worth stating rather than hiding. A caller who also has their own handler on ReadWrite1Completed will see completions of task-based calls too, and e.UserState there will be a TaskCompletionSource rather than null. That is already how a shared event behaves with any userState, and existing direct callers are unaffected. Related to this, the comment in OnReadWrite1Completed becomes incomplete. A call made through a TaskAsync method always has a handler, so its outcome is never dropped. I'll amend that comment, and extend the header comment so it describes the task forms next to the four-part event pattern.

The completion is posted by InvokeAsync, probably through the SynchronizationContext captured when the call started. On a UI thread, blocking on .Result of one of these tasks would wait on a thread that has to run the completion, and would deadlock. I'll note in the ReadWrite group's summary that these tasks are meant to be awaited.

Two examples. Today, ReadWrite2Async(netId, 851, 16416L, 0L, 4, new byte[] { 1 }) with no ReadWrite2Completed handler returns nothing to anyone. Under the new code, await ReadWrite2TaskAsync(netId, 851, 16416L, 0L, 4, new byte[] { 1 }) yields the four-byte array from slot 0 of the end delegate's result. Slots 2 and 3 still hold boxed longs, because the call goes through the typed ReadWrite2Async overload. For Write1TaskAsync(netId, 851, "MAIN.n", new byte[] { 1, 2 }) against a failing service, the task faults with the service's exception instead of the failure going unseen. If Write1Async(…, "mine") runs concurrently, its completion carries UserState "mine". A task handler attached at that moment ignores it, and the caller's own handler still receives it.

Nothing existing changes. Every XAsync overload, its delegate caching, its packing order and its event keep their signatures and behaviour. Write6TaskAsync calls the Write6Async overload that takes a userState, the same one the short Write6Async overload here already forwards to. The only new import is System.Threading.Tasks.

Tests should pin down four things. A successful ReadWrite call resolves to the returned bytes. A faulted write rethrows the original exception type rather than a TargetInvocationException. Two concurrent ReadWrite1TaskAsync calls against a stand-in that answers differently each get their own answer. After a task call completes, a following direct Write1Async call with a user handler raises that handler exactly once, which shows the temporary handler is gone.

@@ -6,7 +6,9 @@
  * through an explicit ITcAdsServiceDuplex member that forwards to base.Channel. OnEndX collects
  * the result, and OnXCompleted raises the XCompleted event. ReadWrite operations return a byte
  * array that reaches handlers through ReadWriteNCompletedEventArgs.Result, while Write operations
- * report only error, cancellation and user state.
+ * report only error, cancellation and user state. Each operation also has an awaitable XTaskAsync
+ * form that runs the same XAsync call with a private user state, listens on XCompleted only for
+ * that call, and completes a Task with the read bytes or with the call's error.
  */
 namespace TcAdsWcf_Sample06.TwinCAT.Ads.Wcf
 {
@@ -14,9 +16,58 @@
     using System.ComponentModel;
     using System.ServiceModel;
     using System.Threading;
+    using System.Threading.Tasks;
 
     public partial class TcAdsServiceDuplexClient : DuplexClientBase<ITcAdsServiceDuplex>, ITcAdsServiceDuplex
     {
+        /// <summary>
+        /// Bridges one event-based call to a Task. The TaskCompletionSource itself is passed as the
+        /// call's userState, and the temporary handler ignores every completion whose UserState is
+        /// not that same instance, so concurrent calls of the same operation, and calls made
+        /// directly through the XAsync methods, never settle the wrong task. The handler removes
+        /// itself on the first matching completion.
+        /// </summary>
+        private Task<TResult> InvokeAsTask<TArgs, TResult>(Action<EventHandler<TArgs>> subscribe, Action<EventHandler<TArgs>> unsubscribe, Action<object> start, Func<TArgs, TResult> getResult)
+            where TArgs : AsyncCompletedEventArgs
+        {
+            TaskCompletionSource<TResult> tcs = new TaskCompletionSource<TResult>();
+            EventHandler<TArgs> handler = null;
+            handler = (sender, e) =>
+            {
+                if (!object.ReferenceEquals(e.UserState, tcs))
+                {
+                    return;
+                }
+                unsubscribe(handler);
+                // Error is handed over unwrapped, so awaiting the task rethrows the channel fault
+                // itself rather than the TargetInvocationException that reading Result would raise.
+                if (e.Error != null)
+                {
+                    tcs.TrySetException(e.Error);
+                }
+                else if (e.Cancelled)
+                {
+                    tcs.TrySetCanceled();
+                }
+                else
+                {
+                    tcs.TrySetResult(getResult(e));
+                }
+            };
+            subscribe(handler);
+            try
+            {
+                start(tcs);
+            }
+            catch
+            {
+                // No completion will be raised, so the handler must not stay attached.
+                unsubscribe(handler);
+                throw;
+            }
+            return tcs.Task;
+        }
+
         /// <summary>
         /// Explicit interface member, so it is reachable only through an ITcAdsServiceDuplex
         /// reference. OnEndReadWrite1 casts this to the interface to call it. Any fault the channel
@@ -73,7 +124,8 @@
         private void OnReadWrite1Completed(object state)
         {
             // With no handler attached, the completed result or error is dropped without notice,
-            // and the caller cannot otherwise see it.
+            // and the caller cannot otherwise see it. Calls made through ReadWrite1TaskAsync always
+            // attach their own handler for the duration of the call, so their outcome is never lost.
             if (this.ReadWrite1Completed != null)
             {
                 InvokeAsyncCompletedEventArgs e = (InvokeAsyncCompletedEventArgs) state;
@@ -379,6 +431,31 @@
         }
 
         /// <summary>
+        /// Awaitable forms of ReadWrite1Async to ReadWrite4Async. Each resolves to the read bytes or
+        /// faults with the call's error. The completion is posted like any other, so these tasks
+        /// are meant to be awaited, not blocked on from the thread that started them.
+        /// </summary>
+        public Task<byte[]> ReadWrite1TaskAsync(string netId, int port, int indexGroup, int indexOffset, int rdLength, byte[] wrbuffer)
+        {
+            return this.InvokeAsTask<ReadWrite1CompletedEventArgs, byte[]>(h => this.ReadWrite1Completed += h, h => this.ReadWrite1Completed -= h, s => this.ReadWrite1Async(netId, port, indexGroup, indexOffset, rdLength, wrbuffer, s), e => e.Result);
+        }
+
+        public Task<byte[]> ReadWrite2TaskAsync(string netId, int port, long indexGroup, long indexOffset, int rdLength, byte[] wrbuffer)
+        {
+            return this.InvokeAsTask<ReadWrite2CompletedEventArgs, byte[]>(h => this.ReadWrite2Completed += h, h => this.ReadWrite2Completed -= h, s => this.ReadWrite2Async(netId, port, indexGroup, indexOffset, rdLength, wrbuffer, s), e => e.Result);
+        }
+
+        public Task<byte[]> ReadWrite3TaskAsync(string netId, int port, int indexGroup, int indexOffset, int rdLength, byte[] wrbuffer, int wrOffset, int wrLength)
+        {
+            return this.InvokeAsTask<ReadWrite3CompletedEventArgs, byte[]>(h => this.ReadWrite3Completed += h, h => this.ReadWrite3Completed -= h, s => this.ReadWrite3Async(netId, port, indexGroup, indexOffset, rdLength, wrbuffer, wrOffset, wrLength, s), e => e.Result);
+        }
+
+        public Task<byte[]> ReadWrite4TaskAsync(string netId, int port, long indexGroup, long indexOffset, int rdLength, byte[] wrbuffer, int wrOffset, int wrLength)
+        {
+            return this.InvokeAsTask<ReadWrite4CompletedEventArgs, byte[]>(h => this.ReadWrite4Completed += h, h => this.ReadWrite4Completed -= h, s => this.ReadWrite4Async(netId, port, indexGroup, indexOffset, rdLength, wrbuffer, wrOffset, wrLength, s), e => e.Result);
+        }
+
+        /// <summary>
         /// Addresses the target by variableName instead of an index pair. Write operations end with
         /// no return value.
         /// </summary>
@@ -822,5 +899,39 @@
         {
             this.Write6Async(netId, port, indexGroup, indexOffset, buffer, offset, length, null);
         }
+
+        /// <summary>
+        /// Awaitable forms of Write1Async to Write6Async. The task completes when the write has
+        /// ended and faults with the call's error, even if no WriteNCompleted handler is attached.
+        /// </summary>
+        public Task Write1TaskAsync(string netId, int port, string variableName, byte[] buffer)
+        {
+            return this.InvokeAsTask<AsyncCompletedEventArgs, object>(h => this.Write1Completed += h, h => this.Write1Completed -= h, s => this.Write1Async(netId, port, variableName, buffer, s), e => null);
+        }
+
+        public Task Write2TaskAsync(string netId, int port, int indexGroup, int indexOffset, byte[] buffer)
+        {
+            return this.InvokeAsTask<AsyncCompletedEventArgs, object>(h => this.Write2Completed += h, h => this.Write2Completed -= h, s => this.Write2Async(netId, port, indexGroup, indexOffset, buffer, s), e => null);
+        }
+
+        public Task Write3TaskAsync(string netId, int port, long indexGroup, long indexOffset, byte[] buffer)
+        {
+            return this.InvokeAsTask<AsyncCompletedEventArgs, object>(h => this.Write3Completed += h, h => this.Write3Completed -= h, s => this.Write3Async(netId, port, indexGroup, indexOffset, buffer, s), e => null);
+        }
+
+        public Task Write4TaskAsync(string netId, int port, string variableName, byte[] buffer, int offset, int length)
+        {
+            return this.InvokeAsTask<AsyncCompletedEventArgs, object>(h => this.Write4Completed += h, h => this.Write4Completed -= h, s => this.Write4Async(netId, port, variableName, buffer, offset, length, s), e => null);
+        }
+
+        public Task Write5TaskAsync(string netId, int port, int indexGroup, int indexOffset, byte[] buffer, int offset, int length)
+        {
+            return this.InvokeAsTask<AsyncCompletedEventArgs, object>(h => this.Write5Completed += h, h => this.Write5Completed -= h, s => this.Write5Async(netId, port, indexGroup, indexOffset, buffer, offset, length, s), e => null);
+        }
+
+        public Task Write6TaskAsync(string netId, int port, long indexGroup, long indexOffset, byte[] buffer, int offset, int length)
+        {
+            return this.InvokeAsTask<AsyncCompletedEventArgs, object>(h => this.Write6Completed += h, h => this.Write6Completed -= h, s => this.Write6Async(netId, port, indexGroup, indexOffset, buffer, offset, length, s), e => null);
+        }
     }
 }
